The activity audit page shows only the opinion of the stage being worked on. In the final-review view the checker, date and remark come from the final review, so a final reviewer cannot see who handled the first stage or what they wrote. In the first-stage view an existing final opinion is just as invisible.

Please show the other stage's checker, date and remark beneath the status name in both views, with line breaks in the remark kept. If the other stage has recorded nothing, the status should look as it does today.

The page has one set of checker fields and two audiences. InitData reads the type from the query string, and anything other than "2" puts the first-stage checker, date and remark into txtCheckerUserName, txtCheckerDate and txtAuditRemark. With "2" the same three controls take EndCheckerUserName, EndCheckerDate and EndAuditRemark instead. Whichever branch runs, the values of the other stage stay in the entity and never reach the screen.

That hurts most in the final review. Someone about to confirm or refuse a registration wants to know what the first checker thought, and the entity in hand already carries the answer. The reverse matters too, if less often: a first-stage reviewer revisiting a record should see that a final opinion exists. I treat both as one need, because the cause is the same: each branch shows one stage and drops the other.

The data needs no new fetch. The call to GetEntity returns an object from which both branches read, so CheckerUserName, CheckerDate and AuditRemark are as available in the final-review branch as the End fields are in the first-stage branch. The work is purely presentation: choose the opposite stage, format it, and put it somewhere the reviewer looks.

For the place, I settle on lblStatus. New dedicated controls would be tidier in the abstract, but they need the markup to change as well, and I want this contained in the code-behind. A tooltip on the label would leave the visible text alone, yet nobody would think to hover there. The status is where a reviewer looks to learn how far a registration has come, so the other stage's opinion reads naturally directly beneath it.

I also reject pouring the other opinion into txtAuditRemark. That control holds the remark of the current stage, and its content is probably what the client script sends back on saving. Mixing in someone else's words would risk storing them as part of the new remark. A label is display only, so nothing appended there should travel back with the form.

Each branch therefore sets a local, otherOpinion, from the stage it does not edit: the first-stage branch calls GetEndStageOpinion and the final-review branch calls GetFirstStageOpinion. The local has no initial value on purpose. Both branches must assign it before lblStatus uses it, and the compiler enforces that if anybody later adds a third view and forgets this part.

The two getters differ only in which fields they read and in the stage name, so the formatting sits in one shared method, BuildStageOpinion. They use CNullToStr and CNullToDate in the way the page already uses them for the same fields, except for CheckerUserName, on which the page calls ToString directly. That matters for an unfinished final review, where those values are probably null, and the current final-review branch already passes them through the same helpers.

Take a record opened with type "2", whose first-stage checker is "checker01", whose date formats as 2020-03-05, and whose remark is "材料齐全" followed by a line break and "人数<50". Call the text from GetStatusName S. Under the present lines lblStatus holds only S, and the three checker controls show the final-review values, which may well be blank. None of the first-stage text appears anywhere in those controls.

Under the new lines lblStatus holds S, then "<br />初审人：checker01 2020-03-05", then "<br />初审意见：材料齐全<br />人数&lt;50". The browser shows the status, the checker with the date, and the remark over two lines with its less-than sign intact. The checker controls still receive the End values exactly as before, so what the final reviewer edits does not change.

Now take the same record opened without a type, before any final review exists. EndCheckerUserName and EndAuditRemark come through as blank strings, so neither part is added and BuildStageOpinion returns an empty string. lblStatus then equals S, the same text it shows now. I prefer that to a phrase such as "not reviewed", because the status name should already tell the reader that.

Some records may be only half filled. If there is a checker but no remark, only the checker line appears; if there is a remark without a name, only the remark line appears. In the latter case I leave the date out, since a date with nobody attached says little, and I do not know what CNullToDate gives for a missing date. Whitespace is trimmed first, so a remark consisting of spaces counts as no remark.

The label text becomes HTML, so name, date and remark are encoded before they are joined with my own tags. The order in EncodeMultiLine is important: encode first, then turn line breaks into "<br />". Doing it the other way round would show the tags as literal text. Windows line endings are reduced to a single newline before the replacement, so one break in the remark never becomes two on the page.

Two things still have to be checked outside this code. Client script might read the text of lblStatus; I think it probably relies on the number in txtstatus instead, but it deserves a quick search. The other is whether cancelling a review clears the checker and remark of that stage. If it does not, the other view would go on showing an opinion that has been withdrawn, and the remedy would belong with the cancelling logic, not with this display.

A test should pin down the formatted text for four inputs: both name and remark, name only, remark only, and neither, the last giving an empty string. A remark with "<" and a line break should check encoding and order together. On the page, each type should show the opposite stage and keep its own fields. Existing code builds the page without arguments and passes a string to Save; the signature and opening lines of Save stay as they are, so that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one activity registration for audit and records reviewer decisions. On first load, the
  * query id loads the entity; a query type of "2" shows final-review data and hides the first-stage
- * buttons, any other type does the reverse. The page also sets isEnd and TypeID for use by the
+ * buttons, any other type does the reverse. Either view also shows, below the status name, the
+ * opinion recorded at the other stage, if any. The page also sets isEnd and TypeID for use by the
  * markup. Save and CancelAudit are client-callable: Save deserializes JSON and routes by status to
  * first-stage or final-stage audit, and CancelAudit takes an "id-status" string.
  */
@@ -66,6 +67,9 @@
             // shows the first-stage view.
             string type = PublicFuction.CNullToStr(Request.QueryString["type"]);//申报类型
             WebResourceActivityEntity entity = bllWebResourceActivity.GetEntity(id);
+            // Opinion of the stage that this view does not edit, as encoded HTML; empty when that
+            // stage has recorded nothing. Every view has to set it.
+            string otherOpinion;
             this.txtstatus.Value = entity.status.ToString();
             this.txtCreateDate.Value = PublicFuction.CNullToDate(entity.CreateDate, "yyyy-MM-dd");
             if (type != "2")
@@ -74,6 +78,9 @@
                 this.txtCheckerUserName.Value = entity.CheckerUserName.ToString();
                 this.txtCheckerDate.Value = PublicFuction.CNullToDate(entity.CheckerDate, "yyyy-MM-dd");
                 txtAuditRemark.Value = PublicFuction.CNullToStr(entity.AuditRemark);             
+                // The final opinion may already exist when a first-stage record is reopened.
+                otherOpinion = GetEndStageOpinion(entity);
+
                 // First-stage view hides the final-review buttons.
                 btnNoPassEnd.Visible = false;
                 btnPassEnd.Visible = false;
@@ -85,6 +92,10 @@
                 this.txtCheckerUserName.Value = PublicFuction.CNullToStr(entity.EndCheckerUserName);
                 this.txtCheckerDate.Value = PublicFuction.CNullToDate(entity.EndCheckerDate, "yyyy-MM-dd");
                 txtAuditRemark.Value = PublicFuction.CNullToStr(entity.EndAuditRemark);      
+                // The final reviewer sees what the first stage decided on.
+                otherOpinion = GetFirstStageOpinion(entity);
+
+                // Final-review view hides the first-stage buttons.
                 btnPass.Visible = false;
                 btnNoPass.Visible = false;
                 btnCancel.Visible = false;
@@ -96,11 +107,84 @@
 
             this.lblMemberName.Text = entity.MemberName;
             this.lblTitle.Text = entity.ResourceTitle;
-            // Status text comes from the static helper on the list page.
-            this.lblStatus.Text = WebResourceActivityList_Garveria.GetStatusName(entity.status);
+            // Status text comes from the static helper on the list page; the opinion of the other
+            // stage follows on its own lines.
+            this.lblStatus.Text = WebResourceActivityList_Garveria.GetStatusName(entity.status) + otherOpinion;
             TypeID = entity.TypeID;
 
 
+        }
+
+        /// <summary>
+        /// 取初审意见，在终审页面显示
+        /// </summary>
+        /// <param name="entity">活动登记</param>
+        /// <returns>已编码的HTML，没有初审信息时为空字符串</returns>
+        private static string GetFirstStageOpinion(WebResourceActivityEntity entity)
+        {
+            return BuildStageOpinion(
+                "初审",
+                PublicFuction.CNullToStr(entity.CheckerUserName),
+                PublicFuction.CNullToDate(entity.CheckerDate, "yyyy-MM-dd"),
+                PublicFuction.CNullToStr(entity.AuditRemark));
+        }
+
+        /// <summary>
+        /// 取终审意见，在初审页面显示
+        /// </summary>
+        /// <param name="entity">活动登记</param>
+        /// <returns>已编码的HTML，没有终审信息时为空字符串</returns>
+        private static string GetEndStageOpinion(WebResourceActivityEntity entity)
+        {
+            return BuildStageOpinion(
+                "终审",
+                PublicFuction.CNullToStr(entity.EndCheckerUserName),
+                PublicFuction.CNullToDate(entity.EndCheckerDate, "yyyy-MM-dd"),
+                PublicFuction.CNullToStr(entity.EndAuditRemark));
+        }
+
+        /// <summary>
+        /// 拼接某一审核阶段的审核人、日期和意见
+        /// </summary>
+        /// <param name="stageName">阶段名称</param>
+        /// <param name="userName">审核人</param>
+        /// <param name="checkDate">审核日期</param>
+        /// <param name="remark">审核意见</param>
+        /// <returns>每项以换行开头的HTML，审核人和意见都没有时为空字符串</returns>
+        private static string BuildStageOpinion(string stageName, string userName, string checkDate, string remark)
+        {
+            string html = "";
+            userName = (userName ?? "").Trim();
+            remark = (remark ?? "").Trim();
+
+            if (userName.Length > 0)
+            {
+                html += "<br />" + stageName + "人：" + HttpUtility.HtmlEncode(userName);
+                // The date belongs to the checker, so it is left out when no checker is named.
+                if (!string.IsNullOrEmpty(checkDate))
+                {
+                    html += " " + HttpUtility.HtmlEncode(checkDate);
+                }
+            }
+
+            if (remark.Length > 0)
+            {
+                html += "<br />" + stageName + "意见：" + EncodeMultiLine(remark);
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// 编码多行文本，并保留换行
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>已编码的HTML</returns>
+        private static string EncodeMultiLine(string text)
+        {
+            // Encoding comes first, otherwise the inserted tags would be encoded as well.
+            string html = HttpUtility.HtmlEncode(text);
+            return html.Replace("\r\n", "\n").Replace("\n", "<br />");
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
